When the UTC offset pushes a time past midnight, the time range editor stops holding a time of day. With offset 2, a stored end of 82800 seconds loads as 1.01:00:00 instead of 01:00, and entering 01:00 gives back -3600 seconds.

Let a screen opt in to plain clock times. Both ends should then load between 00:00 and 24:00, and entered times should come back as seconds within one day. An end that nobody changes must come back exactly as it was stored, including 86400. Screens that do not opt in must see no difference.

SetValue turns each stored number of seconds into a TimeSpan and adds TimeZoneHelper.UtcOffset hours. GetValue subtracts the same hours and writes TotalSeconds into a new TimeRangeDto. Neither method looks at where the day ends, and the comment on SetValue says as much: the sum is not wrapped at 24 hours. For a class that edits a time-of-day range, this means From and To can hold something that is not a time of day.

The arithmetic shows it on both sides of midnight. With offset 2, a stored 82800 is 23:00, and SetValue produces 1.01:00:00. With offset -5, a stored 3600 is 01:00, and the sum is minus four hours. The opposite direction has the same gap: if a user enters 01:00 at offset 2, GetValue computes minus one hour and returns -3600. That number only makes sense to a reader that knows the offset which produced it.

I do not want to fix this by changing what SetValue and GetValue do for everyone. The unwrapped sum is documented behaviour, and saved ranges or the code that reads them may rest on values outside a single day. The warehouse notification settings screen puts the result of GetValue straight into its list of ranges, so a silent change would alter what that screen hands on. An opt-in property on the view model, WrapAtMidnight, is the safer shape. As a bool auto-property it starts as false, so every existing user keeps the current arithmetic.

With the option on, loading is simple: add the offset, then bring the result into the day. The remainder operator in C# keeps the sign of its left operand, so a negative sum needs one day added after the remainder. I do this on ticks with TimeSpan.TicksPerDay, which keeps the calculation exact and needs nothing outside the standard library. At offset 2, 82800 then loads as 01:00, and at offset -5, 3600 loads as 20:00. A stored 3600 at offset 2 is still 03:00, because that sum never leaves the day.

Reading back needs more care than applying the same wrap. For ordinary values it is enough: 01:00 at offset 2 becomes minus one hour, which wraps to 23:00 and gives 82800. The trouble is a stored end of 86400, which is a natural way to write the end of a day. At offset 0 it loads as 00:00, and a plain wrap on the way out returns 0. A range from 0 to 86400 would then become 0 to 0 merely because someone opened it and saved it.

The file promises that a value loaded and then read back comes out unchanged, and I want that to hold with the option on as well. So the view model remembers the seconds it was given for each end. When GetValue runs in wrapped mode, it converts the remembered seconds to a clock time again and compares the result with the current end. If they match, it returns the remembered number. Otherwise the end has been edited, and the new time is converted into the range from 0 up to, but not including, 86400.

I considered remembering how many whole days were cut off at load and adding them back. That works for an untouched end but goes wrong after an edit. With offset 2 and a stored 82800, one day is cut off. If the user then changes 01:00 to 05:00, adding that day back gives 97200 seconds instead of 10800. Comparing with the loaded value has no such carry-over, because an edited end is computed from its own clock time alone.

The comparison has one consequence that I accept. If a user changes an end and then puts the original time back, the original stored number is returned. That is the least surprising result, since the editor shows the same time as before. A clock time also cannot distinguish 0 from 86400, so someone who enters 00:00 at offset 0 where the loaded value showed another time gets 0. The comment on GetValue states the resulting range, so a caller can see this.

InitDefaultValue has to forget the remembered seconds along with the two ends. Otherwise an instance that is loaded, reset and filled in afresh could match a value from the earlier load and return 86400 for a newly entered midnight. Clearing both remembered values there avoids this. SetValue overwrites them on every call, including with null, so loading a second range leaves nothing behind from the first.

The option should be set before SetValue, because setting it does not convert ends that are already loaded. I document this instead of adding a setter that rewrites the fields. SetValue writes the fields directly so that no change notice or validation runs, and a property that quietly changed From and To would raise the question of whether it should notify. Null ends stay null in both modes, so the required-value check has the same missing values to look at.

Both ends go through the same steps, and each direction gains the same extra decision, so I move the conversion of a single end into private methods. With the option off, those methods perform the same addition and subtraction as now. At offset 2, 82800 still loads as 1.01:00:00 and reads back as 82800, and an entered 01:00 still gives -3600. The comments that describe the lack of wrapping also have to say when it applies.

A test should pin the default mode first, with exactly those offset 2 values. In wrapped mode it should check 82800 at offset 2, 3600 at offset -5, and an entered 01:00 at offset 2 returning 82800. It should also load 0 and 86400 and get both back untouched, then reset the instance, enter midnight at offset 0 and expect 0. The offset comes from TimeZoneHelper, so I still have to check how a test can set it. Screens that want clock times also have to turn the option on themselves, which is a separate step.

@@ -2,7 +2,8 @@
  * Edits a time-of-day range whose From and To ends are required only while ValidationEnabled is
  * true. SetValue and GetValue convert to and from a TimeRangeDto that stores seconds. On the way
  * in they add TimeZoneHelper.UtcOffset hours, and on the way out they subtract them, so a value
- * loaded and then read back comes out unchanged.
+ * loaded and then read back comes out unchanged. WrapAtMidnight keeps both ends inside one day when
+ * the offset moves them across midnight; it is off by default.
  */
 namespace OMS.ViewModels
 {
@@ -30,6 +31,8 @@
 
         private TimeSpan? _from;
         private TimeSpan? _to;
+        private double? _loadedFrom;
+        private double? _loadedTo;
         private bool _validationEnabled;
         private WeakReferenceEx<IBaseViewModel> _parentViewModel;
 
@@ -60,6 +63,12 @@
         /// </summary>
         public int Index { get; set; }
         /// <summary>
+        /// While true, SetValue and GetValue keep each end inside one day, so the ends are plain
+        /// clock times whatever the UTC offset is. Set it before SetValue: ends that are already
+        /// loaded are not converted.
+        /// </summary>
+        public bool WrapAtMidnight { get; set; }
+        /// <summary>
         /// Revalidates both ends at once, so switching validation on shows missing-value errors
         /// right away and switching it off clears them.
         /// </summary>
@@ -87,14 +96,16 @@
 
         /// <summary>
         /// Writes the fields directly, so no change notice or validation runs. With offset 2, From
-        /// 3600 becomes 03:00. The sum is not wrapped at 24 hours: 82800 becomes 1.01:00:00.
+        /// 3600 becomes 03:00. The sum is wrapped at 24 hours only while WrapAtMidnight is true:
+        /// 82800 then becomes 01:00, and otherwise 1.01:00:00.
         /// </summary>
         public void SetValue(TimeRangeDto dto)
         {
-            var utcOffset = TimeZoneHelper.UtcOffset;
+            _loadedFrom = dto.From;
+            _loadedTo = dto.To;
 
-            _from = dto.From == null ? (TimeSpan?)null : TimeSpan.FromSeconds((double)dto.From) + TimeSpan.FromHours((double)utcOffset);
-            _to = dto.To == null ? (TimeSpan?)null : TimeSpan.FromSeconds((double)dto.To) + TimeSpan.FromHours((double)utcOffset);
+            _from = ToDisplayTime(_loadedFrom);
+            _to = ToDisplayTime(_loadedTo);
         }
 
         /// <summary>
@@ -104,20 +115,58 @@
         {
             _from = null;
             _to = null;
+            _loadedFrom = null;
+            _loadedTo = null;
         }
 
         /// <summary>
         /// Reverses SetValue. With offset 2, From 03:00 becomes 3600 seconds, and a null end stays
-        /// null in the DTO.
+        /// null in the DTO. While WrapAtMidnight is true, an end that still shows its loaded time
+        /// returns the loaded seconds, and any other end is brought into 0 up to, but not
+        /// including, 86400 seconds.
         /// </summary>
         public TimeRangeDto GetValue()
         {
-            var utcOffset = TimeZoneHelper.UtcOffset;
+            return new TimeRangeDto { From = ToStoredSeconds(From, _loadedFrom), To = ToStoredSeconds(To, _loadedTo) };
+        }
 
-            var from = From != null ? From - TimeSpan.FromHours((double)utcOffset) : (TimeSpan?)null;
-            var to = To != null ? To - TimeSpan.FromHours((double)utcOffset) : (TimeSpan?)null;
+        #endregion
 
-            return new TimeRangeDto { From = from?.TotalSeconds, To = to?.TotalSeconds };
+        #region Private Methods
+
+        private TimeSpan? ToDisplayTime(double? storedSeconds)
+        {
+            if (storedSeconds == null)
+                return null;
+
+            var time = TimeSpan.FromSeconds(storedSeconds.Value) + TimeSpan.FromHours((double)TimeZoneHelper.UtcOffset);
+
+            return WrapAtMidnight ? WrapToDay(time) : time;
+        }
+
+        /// <summary>
+        /// The loaded seconds are preferred for an unchanged end because wrapping alone would turn
+        /// a stored 86400 into 0.
+        /// </summary>
+        private double? ToStoredSeconds(TimeSpan? displayTime, double? loadedSeconds)
+        {
+            if (displayTime == null)
+                return null;
+
+            if (WrapAtMidnight && loadedSeconds != null && ToDisplayTime(loadedSeconds) == displayTime)
+                return loadedSeconds;
+
+            var time = displayTime.Value - TimeSpan.FromHours((double)TimeZoneHelper.UtcOffset);
+
+            return (WrapAtMidnight ? WrapToDay(time) : time).TotalSeconds;
+        }
+
+        private static TimeSpan WrapToDay(TimeSpan time)
+        {
+            var ticks = time.Ticks % TimeSpan.TicksPerDay;
+
+            // The remainder keeps the sign of a time before midnight.
+            return TimeSpan.FromTicks(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
         }
 
         #endregion
